A TaskSequence row is meant to link a parent task to a different child task, but nothing here checks that. A row whose ParentId or ChildId was never filled in goes to the server as 0, and a task can be linked as its own step. Either way the mistake is stored, or comes back as an error that does not say which link is wrong.

Submitting such an insert or update should fail with an InvalidOperationException that names every fault and the row's values. Deletes must still work, assigning properties must not start throwing, and SequenceNo stays unrestricted.

The class maps one link between two tasks, and ParentId and ChildId carry the whole meaning of the row. Both are declared as plain "Int NOT NULL" columns, and the comment above ParentId says outright that no entity reference stands behind them. So the mapping knows they are integers and nothing else. Whether they point at tasks, or at two different tasks, is not examined by anything in this mapping.

The type makes one mistake especially easy. An int field that nobody assigns holds 0, and 0 satisfies NOT NULL just as well as a real key does. Forgetting ParentId therefore looks the same to the mapping as setting it. If the table has foreign keys, the server probably rejects the row, but its message would speak of a constraint and not of the link being built. If it has none, the row is simply stored.

The second mistake is a link whose two ends are the same task. A foreign key would not catch that, because the task does exist. The effect reaches beyond this table: the schedule repository filters with Id NOT IN (SELECT ChildId from TaskSequence), so a task linked to itself drops out of whatever that query is collecting. Code that walks from parent to child would probably loop on it as well, though I would have to check that in the callers.

The obvious place for a check is the property setters, and I decide against it. A setter only runs when somebody assigns the property, so it can never notice a key that was forgotten, which is the first case I care about. The self-link cannot be judged there cleanly either. Callers fill the properties one after another, and someone changing both ends of an existing row may pass through a moment where they are equal before the second assignment puts it right. The existing comment also promises that these columns can be changed at any time without an exception, and I want that promise to hold.

The right moment is when the row is about to be written. LINQ to SQL offers a hook for exactly this: if an entity type has an instance method called OnValidate that takes a ChangeAction, the framework finds it by reflection and calls it for pending rows during SubmitChanges. The method can be private. An exception thrown in it reaches the caller of SubmitChanges unwrapped, and the validation happens before the SQL for the changes goes out, so one bad link does not leave half of a batch behind. System.Data.Linq is already imported, so ChangeAction needs nothing new.

The action matters. Inserts and updates are checked, while a delete returns at once. If a bad row already sits in the table, removing it is the natural repair, and refusing the delete because the row is invalid would trap it there. An update to such a row is checked, so changing only its SequenceNo will now fail until the keys are corrected too. That is a visible difference, but I think it is right, since otherwise the bad link would be written back without comment.

For the unset keys I compare with 0 only, not with everything below 1. Zero is what an int field holds when nothing was assigned, so it is a reliable sign of a forgotten key. A negative number had to be put there by someone, and an identity column may be seeded below zero, so I leave that judgement to the database. A small named constant says what the 0 means, so the comparisons do not read as an arbitrary bound.

When both keys are unset they are also equal, and a careless equality check would add a complaint about a task being a step of itself. That would mislead, because no task is involved at all. So the self-link fault is only added when ParentId is not 0. Faults are gathered in a list and joined, which means someone who forgot both keys learns of both in one go and does not fix one only to run into the other.

The message should let a reader find the link. On an insert the Id is still to come from the server, so printing it would show a meaningless 0; the text says a new TaskSequence instead. On an update the Id is the best handle there is, so it is included. Both forms carry ParentId, ChildId and SequenceNo, since a batch may hold many links under one parent and the sequence number tells them apart. I format with the invariant culture so that the numbers read the same on every machine.

Take a link built with ChildId 12 and SequenceNo 3 where ParentId was forgotten. At present the mapping has no objection and passes 0, 12 and 3 to the server. With the check, SubmitChanges throws "Cannot insert a new TaskSequence (ParentId=0, ChildId=12, SequenceNo=3): ParentId has not been set to a task's Id." Or take an existing row with Id 7 whose SequenceNo is 2 and whose keys are both changed to 5. Today that is sent as an ordinary update. Afterwards the message begins "Cannot update TaskSequence 7 (ParentId=5, ChildId=5, SequenceNo=2)" and goes on to say that both keys are the same task.

SequenceNo gets no rule. Nothing in its mapping says where numbering starts or that values have to be positive, and the controller copies the number from another sequence as it finds it. Rejecting 0 there could break links that are perfectly good. I note this on the property, so that its absence from the check reads as a choice.

The callers I know of fit. The controller assigns both keys from the Id of other tasks before it sets the number, and that works as long as those tasks already have their server-assigned Ids. If one of them were still unsaved, its Id would probably be 0 and the link was already broken; now it fails loudly. The order of submits there still has to be checked. The comment on ParentId also needs an addition, because on its own it suggests that any value is fine all the way to the table.

Tests should go through a context and SubmitChanges, since the hook is private and being found by the framework is half of what matters. They should pin an insert with ParentId missing, one with ChildId missing, and one with both missing that mentions both and says nothing of a self-link. An update to equal keys should name the Id. A valid link with SequenceNo 0 should be accepted, deleting an invalid row should not be stopped by the check, and assigning equal keys without submitting should not throw.

@@ -1,11 +1,14 @@
 /*
  * Maps a dbo.TaskSequence row for LINQ to SQL: an identity key plus three integer columns, each
- * held in a private field and exposed through a notifying property.
+ * held in a private field and exposed through a notifying property. A row that does not link two
+ * different tasks is refused when it is submitted for insert or update.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace AdministratorConsole.Core.Models.DB
 {
@@ -14,6 +17,9 @@
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		// What ParentId and ChildId hold until a task's Id is assigned to them.
+		private const int UnsetTaskId = 0;
+
 		private int _Id;
 
 		private int _ParentId;
@@ -51,7 +57,8 @@
 		/// <summary>
 		/// ParentId, ChildId and SequenceNo are plain integer columns with no entity reference
 		/// behind them, so, unlike the keys in UserGroupProject, they can be changed at any time
-		/// without an exception.
+		/// without an exception. ParentId and ChildId are checked only when the row is submitted;
+		/// see OnValidate.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ParentId", DbType="Int NOT NULL")]
 		public int ParentId
@@ -71,6 +78,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The task that is a step of ParentId. It has to be a different task by the time the row
+		/// is submitted.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ChildId", DbType="Int NOT NULL")]
 		public int ChildId
 		{
@@ -89,6 +100,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Any number is accepted here, 0 included; it is not part of the check on submit.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SequenceNo", DbType="Int NOT NULL")]
 		public int SequenceNo
 		{
@@ -109,6 +123,68 @@
 			}
 		}
 
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter and calls it for each pending
+		/// row during SubmitChanges. A delete is let through, so a bad row can still be removed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The row is being inserted or updated and does not link two different tasks.
+		/// </exception>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action != ChangeAction.Insert) && (action != ChangeAction.Update))
+			{
+				return;
+			}
+
+			List<string> faults = this.FindLinkFaults();
+			if (faults.Count > 0)
+			{
+				throw new InvalidOperationException(String.Format(
+					CultureInfo.InvariantCulture,
+					"Cannot {0} (ParentId={1}, ChildId={2}, SequenceNo={3}): {4}.",
+					this.DescribeWrite(action),
+					this._ParentId,
+					this._ChildId,
+					this._SequenceNo,
+					String.Join("; ", faults.ToArray())));
+			}
+		}
+
+		private List<string> FindLinkFaults()
+		{
+			List<string> faults = new List<string>();
+
+			if (this._ParentId == UnsetTaskId)
+			{
+				faults.Add("ParentId has not been set to a task's Id");
+			}
+
+			if (this._ChildId == UnsetTaskId)
+			{
+				faults.Add("ChildId has not been set to a task's Id");
+			}
+
+			// Two unset keys are equal as well, but they are already reported above.
+			if ((this._ParentId != UnsetTaskId) && (this._ParentId == this._ChildId))
+			{
+				faults.Add("ParentId and ChildId are the same task, which cannot be a step of itself");
+			}
+
+			return faults;
+		}
+
+		private string DescribeWrite(ChangeAction action)
+		{
+			// The server has not assigned an Id before the insert, so it would not identify the row.
+			if (action == ChangeAction.Insert)
+			{
+				return "insert a new TaskSequence";
+			}
+
+			return String.Format(CultureInfo.InvariantCulture, "update TaskSequence {0}", this._Id);
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
